The settings tests stop checking too early. After NextChallenge, GameSettings confirms promotion only for the game mode, the lap count, the team rules flag and chat time. The other limits set just before it are never read back. Nothing checks that ChallengeRestart promotes game settings, although the file's own header says either call does. Neither test sets a value after a promotion to confirm that the promoted value stays current while the new one waits. I want these cases covered so a server that promotes only some settings, or only on one call, fails a test.

Both tests follow the same pattern. They call a setter, expect true, then read the value back as an SValuePair through AssertPair, with the expected current value first and the expected next value second. The header comment states the contract being tested: a setter changes only the next value, and ChallengeRestart or NextChallenge moves the next values into place. The tests check the first half of that contract thoroughly. They check the second half only partly.

In GameSettings, eleven single setters are called, and each getter except GetGameMode is checked as a (0, next) pair before the challenge changes. After Assert.True(remote.NextChallenge()), the test checks GetGameMode, LapsNbLaps and TeamUseNewRules from GetCurrentGameInfo, and GetChatTime as (10, 10). The time attack limit, synch start period, laps time limit, round points limit, team points limit, max points per team and the two new-rules flags are never read after the promotion. A server that promoted only chat time and the fields mirrored in SGameInfo would still pass. I read every one of those pairs back after NextChallenge, using the same values that were requested: (300, 300), (2, 2), (600, 600), (7, 7), (50, 50), (40, 40) and (6, 6).

The two new-rules flags need a bit of care. The setters take a bool, but the getter returns an SValuePair of ints. The existing code writes AssertPair(0, 1, ...) with a comment explaining that true is reported as 1. Once more flag checks are added, raw 1s and 0s standing for true and false make the intent harder to read. I add a small helper, AssertFlagPair, that takes two bools and maps them to 1 and 0 before calling AssertPair. Its only assumption beyond the existing comment is that false reads as 0. That matches the 0 these flags show before anything is set. I leave the existing AssertPair(0, 1, ...) calls and their comment as they are. They remain correct, and rewriting them would only be churn.

The second gap is ChallengeRestart. The header names it as an equal way to promote values, but only ServerOptions uses it, and only for max players and spectators. Game settings are promoted only by NextChallenge. Extending GameSettings to restart as well would tangle the two paths, because after the first promotion every pair already reads next equal to current. So I write a separate test, GameSettingsRestart, on a fresh Server. It sets the game mode to 2, the round points limit to 30, the new round rules flag to true and chat time to 5. Before the restart it checks that GetGameMode is still 0 and that the pairs are (0, 30), flag (false, true) and (0, 5). After ChallengeRestart it expects mode 2, (30, 30), flag (true, true) and (5, 5). I also check GetCurrentGameInfo().GameMode against 2, because SGameInfo already exposes GameMode and the current info should agree with GetGameMode.

Mode 2 is deliberate. Neither existing test uses it: GameSettings uses 3 in SGameInfo and 1 through SetGameMode. A new value means the restart test cannot pass by accident because of a value left behind by another test. Each test creates its own Server anyway, so the choice mostly keeps the expectations easy to tell apart when reading.

The third gap is what happens after a promotion. No test sets anything once the challenge has changed, so a server that applies setters straight to the current value after the first challenge would not be caught. I add such a step in three places. In ServerOptions, after the restart that promotes 32, I call SetMaxPlayers(8) and expect (32, 8). In GameSettings, after NextChallenge, I call SetNbLaps(3) and expect (7, 3) from GetNbLaps. I also expect 7 from GetCurrentGameInfo().LapsNbLaps and 3 from GetNextGameInfo().LapsNbLaps. The pair and the two game info structures should probably describe the same state, and the existing test already relies on that when it reads 7 from the current info after SetNbLaps(7). In the restart test, I turn the new round rules flag off after the restart and expect flag (true, false).

That last case also covers a direction the game settings tests never cover: changing a value from set to unset. Every other setter in the game settings tests moves a value up from its initial state. Turning a flag from true to false shows that a pending false is kept as a pending value and not treated as "nothing to change".

One more sharpening belongs before the challenge change in GameSettings. The comment after NextChallenge explains that the mode is 1, not 3, because SetGameMode replaced the pending next value. That replacement should already be visible before the challenge, in GetGameInfos().NextGameInfos.GameMode. Today it is checked there only as 3, directly after SetGameInfos. I add a check that it reads 1 right before NextChallenge. Then a server that stored the single setter somewhere other than the next game info, and merged it only during the promotion, shows up as a failure at the right point rather than being hidden by the later GetGameMode check.

Here is one example. Take max players in ServerOptions. Today the last check on it is AssertPair(32, 32, ...) after the restart. With the new lines, SetMaxPlayers(8) follows and the pair must read current 32 and next 8. A server that wrote 8 into the current value would give (8, 8) and now fails, where before nothing would notice.

Here is a second. In GameSettings, the time attack limit reads (0, 300) before NextChallenge, and that is the last time the test looks at it. With the new lines it must read (300, 300) afterwards. A server that promoted only chat time would leave it at (0, 300) and fail the new check.

I do not touch the ServerOptions assertions that depend on defaults from SetDefault, such as the spectators pair (1, 1) or the challenge download flag. I have no expected values for ladder mode or vehicle net quality after the bulk options call and restart, so I do not add checks for them. Asserting values I cannot derive from the file would only build guesses into the test.

Nothing is removed or loosened. Every existing assertion stays exactly as it is, and the new ones only come after or next to them. The header comment currently describes two tests, so I extend it to name the restart test and the "set again after promotion" checks, to keep it accurate.

The new test follows the file's conventions. It uses a using block around the Server, assigns GameboxRemote remote = server.Remote, wraps every setter in Assert.True, and puts explanatory comments above the assertions whose expected values need a reason. The helper sits next to AssertPair with the same kind of summary comment, and it is static and private like AssertPair.

@@ -3,8 +3,10 @@
  * values. Each setter is expected to return true and change only the next value. The current value
  * stays put until ChallengeRestart or NextChallenge moves the next values into place.
  * ServerOptions covers names, passwords, limits, peer-to-peer flags and the bulk SServerOptions
- * call, and GameSettings covers SGameInfo and the single game-setting calls. Each test opens its
- * own Server in a using block, so it is disposed even when an assertion throws.
+ * call, and GameSettings covers SGameInfo and the single game-setting calls. GameSettingsRestart
+ * checks that ChallengeRestart promotes game settings as NextChallenge does. After a promotion,
+ * the tests also set a fresh value and check that only the next half moves again. Each test opens
+ * its own Server in a using block, so it is disposed even when an assertion throws.
  */
 using GameControler.XmlRpcInterface;
 using Xunit;
@@ -22,6 +24,15 @@
         {
             Assert.Equal(current, pair.CurrentValue);
             Assert.Equal(next, pair.NextValue);
+        }
+
+        /// <summary>
+        /// Same as AssertPair for settings whose setter takes a boolean; the pair reports true as
+        /// 1 and false as 0.
+        /// </summary>
+        static void AssertFlagPair(bool current, bool next, SValuePair pair)
+        {
+            AssertPair(current ? 1 : 0, next ? 1 : 0, pair);
         }
 
         [Fact]
@@ -79,6 +90,11 @@
                 // The next value of 4 spectators set earlier does not survive the bulk options
                 // call and restart; the test expects 1 on both sides.
                 AssertPair(1, 1, remote.GetMaxSpectators());
+
+                // A fresh request after the restart waits as the next value again, while the
+                // promoted 32 stays current.
+                Assert.True(remote.SetMaxPlayers(8));
+                AssertPair(32, 8, remote.GetMaxPlayers());
             }
         }
 
@@ -124,6 +140,9 @@
                 AssertPair(0, 40, remote.GetTeamPointsLimit());
                 AssertPair(0, 6, remote.GetMaxPointsTeam());
                 AssertPair(0, 1, remote.GetUseNewRulesTeam());
+                // The replacement of the pending mode is already visible in the next game info
+                // before the challenge changes.
+                Assert.Equal(1, remote.GetGameInfos().NextGameInfos.GameMode);
 
                 Assert.True(remote.NextChallenge());
                 // The mode is 1, not the 3 sent in SGameInfo, because the later SetGameMode call
@@ -134,6 +153,53 @@
                 Assert.True(current.TeamUseNewRules);
                 // Chat time was promoted along with the rest, so current and next both hold 10.
                 AssertPair(10, 10, remote.GetChatTime());
+                // Every other pending value was promoted by the same challenge change.
+                AssertPair(300, 300, remote.GetTimeAttackLimit());
+                AssertPair(2, 2, remote.GetTimeAttackSynchStartPeriod());
+                AssertPair(600, 600, remote.GetLapsTimeLimit());
+                AssertPair(7, 7, remote.GetNbLaps());
+                AssertPair(50, 50, remote.GetRoundPointsLimit());
+                AssertFlagPair(true, true, remote.GetUseNewRulesRound());
+                AssertPair(40, 40, remote.GetTeamPointsLimit());
+                AssertPair(6, 6, remote.GetMaxPointsTeam());
+                AssertFlagPair(true, true, remote.GetUseNewRulesTeam());
+
+                // A change after the challenge waits for the next one; the promoted 7 laps stay
+                // current in both the pair and the game info.
+                Assert.True(remote.SetNbLaps(3));
+                AssertPair(7, 3, remote.GetNbLaps());
+                Assert.Equal(7, remote.GetCurrentGameInfo().LapsNbLaps);
+                Assert.Equal(3, remote.GetNextGameInfo().LapsNbLaps);
+            }
+        }
+
+        [Fact]
+        public void GameSettingsRestart()
+        {
+            using (var server = new Server())
+            {
+                GameboxRemote remote = server.Remote;
+                Assert.True(remote.SetGameMode(2));
+                Assert.True(remote.SetRoundPointsLimit(30));
+                Assert.True(remote.SetUseNewRulesRound(true));
+                Assert.True(remote.SetChatTime(5));
+                Assert.Equal(0, remote.GetGameMode());
+                AssertPair(0, 30, remote.GetRoundPointsLimit());
+                AssertFlagPair(false, true, remote.GetUseNewRulesRound());
+                AssertPair(0, 5, remote.GetChatTime());
+
+                // ChallengeRestart promotes pending game settings just as NextChallenge does.
+                Assert.True(remote.ChallengeRestart());
+                Assert.Equal(2, remote.GetGameMode());
+                Assert.Equal(2, remote.GetCurrentGameInfo().GameMode);
+                AssertPair(30, 30, remote.GetRoundPointsLimit());
+                AssertFlagPair(true, true, remote.GetUseNewRulesRound());
+                AssertPair(5, 5, remote.GetChatTime());
+
+                // Turning the flag off after the restart is kept as a pending change, and the
+                // promoted true stays current.
+                Assert.True(remote.SetUseNewRulesRound(false));
+                AssertFlagPair(true, false, remote.GetUseNewRulesRound());
             }
         }
     }
